Worker records for the personnel upload mark many fields as Required: entry and approach dates, wage terms, safety officer and principal, ID-card images and validity, and most of the training result. Nothing in these request types ever checks those marks. A record with a missing approach date or an empty card number is serialized and sent as if it were complete, and the problem only shows up on the receiving side. Callers should be able to ask a worker envelope, a worker record or a training result which of its required values are missing before anything is sent.

Every property in these request types that the upload treats as mandatory carries System.ComponentModel.DataAnnotations.Required. Examples are EntryDate and ApproachDate, PayRollBankCardNum, WhetherOnJob, LeaderName, FrontPhontUrl and ValidityEndDate on ProjectPersonInfo, and TrainDate, TrainDuration, CourseName, TrainType and TrainingScore on TrainInfo. Newtonsoft ignores those attributes when it writes the JSON. Because every value is a string, a null or empty value goes out unnoticed. The attributes work only as documentation. The class comment even warns that a caller must fill both EntryDate and ApproachDate, but nothing holds the caller to that.

The attributes are already in place, so the natural fix is to let the DataAnnotations Validator read them. I don't want to keep a hand-written list of field names that could drift from the attributes. Validator.TryValidateObject with validateAllProperties set to true walks every property that carries a validation attribute. RequiredAttribute, with its default AllowEmptyStrings of false, rejects null, empty and whitespace-only strings. Those are exactly the cases that slip through today. The JsonIgnore members Id, SyncId, OutId, ProviderName and ItemType carry no validation attributes, so they are not touched. Team on the envelope has none either.

I am adding a Validate method to each of the three classes, and each returns a list of ValidationResult. ProjectPersonInfo and TrainInfo each build a ValidationContext over themselves and hand the collected results back. An empty list means the object can be sent. I chose a list over a bool because the caller needs to know which fields to fix. The member names in each result are the C# property names, and the default message reads "The ApproachDate field is required.". ProjectPersonInfo gets its own method, not only the envelope, because ProvideSalaryItem and ContractInfoRequest embed the same class under their own keys. Those request types can then check the nested record without wrapping it in a ProjectPersonItem.

ProjectPersonItem.Validate combines both parts. Its own properties carry no Required, and its comment says an envelope can be built with either part missing. That stays true, since construction is not restricted. For the upload, though, a null projectPerson or train would be sent as a JSON null, and the required fields inside it could never be met. So the envelope reports a missing part as its own result, with the message "projectPerson is missing" or "train is missing" and the JSON key as the member name. When a part is present, its results are appended as they are. Property names do not overlap between ProjectPersonInfo and TrainInfo, so no prefix is needed to tell them apart.

The new types come from System.Collections.Generic and System.ComponentModel.DataAnnotations, so both namespaces go into the usings. Importing DataAnnotations next to Newtonsoft.Json would make a bare Required ambiguous, because Newtonsoft has a Required enum. Every existing attribute in the file is fully qualified, though, so nothing breaks. The new code only uses ValidationResult, Validator and ValidationContext, and none of those clash.

Consider a record where EntryDate is "2024-03-01" but ApproachDate is left null and PayRollBankCardNum is "". Today it serializes with "approachDate": null and "payRollBankCardNum": "" and goes out. With the change, ProjectPersonInfo.Validate returns two results, for ApproachDate and PayRollBankCardNum, along with any other required field left empty. Now take an envelope whose TrainInfo is null. Today it sends "train": null. Its Validate now includes a result named train alongside whatever the worker record reports.

Nothing about serialization changes. Methods are not serialized, no attribute is added or moved, and property names stay the same. The payloads built by the real-name service, the salary request and the contract request are byte-for-byte what they are now. Validation is opt-in, and callers decide whether to skip or log a failing record. I am not wiring the check into the sending code here; that belongs with whoever builds the requests.

A test should build a fully populated ProjectPersonInfo and TrainInfo and assert that each Validate returns an empty list. It should then blank ApproachDate and set TrainingScore to whitespace, and assert that exactly those member names come back. Another case should check that optional fields such as ExitDate or IsQualified never appear. A last case should cover an envelope with both parts null and assert two results, named projectPerson and train.

@@ -7,6 +7,8 @@
  * change to this class alters both the personnel and the salary payloads. Every value is a string,
  * so dates, flags and amounts are formatted by the caller.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using VelraTro.Security.Model;
 using VelraTro.Security.Model.Labor;
 using Newtonsoft.Json;
@@ -38,6 +40,25 @@
         /// </summary>
         [JsonIgnore]
         public Team Team { get; set; }
+
+        /// <summary>
+        /// Checks both parts before upload. A missing part is reported under its JSON key; a present
+        /// part contributes the results of its own Validate. Team is not checked because it is never
+        /// sent. An empty list means the envelope can be sent.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            if (ProjectPersonInfo == null)
+                results.Add(new ValidationResult("projectPerson is missing", new[] { "projectPerson" }));
+            else
+                results.AddRange(ProjectPersonInfo.Validate());
+            if (TrainInfo == null)
+                results.Add(new ValidationResult("train is missing", new[] { "train" }));
+            else
+                results.AddRange(TrainInfo.Validate());
+            return results;
+        }
     }
 
     /// <summary>
@@ -499,6 +520,17 @@
         /// </summary>
         [JsonIgnore]
         public string ProviderName { get; set; } = "GZ";
+
+        /// <summary>
+        /// Checks the fields marked Required and returns one result per field that is null, empty or
+        /// blank; an empty list means the record can be sent. The JsonIgnore members are not checked.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
     }
 
 
@@ -563,5 +595,16 @@
         [JsonProperty("trainingScore")]
         [System.ComponentModel.DataAnnotations.Required]
         public string TrainingScore { get; set; }
+
+        /// <summary>
+        /// Checks the fields marked Required and returns one result per field that is null, empty or
+        /// blank; an empty list means the training result can be sent.
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            return results;
+        }
     }
 }
